The gateway payment list can end up blank with the loading indicator stuck on after quick paging. Each page load clears the grid and raises the loading flag from its background thread, so a load that starts late can wipe out the rows of a newer load that has already finished. Error messages from loads that have already been superseded still pop up. A load still running also overwrites the saved rows that Return has just put in the grid. Only the newest load should ever touch the grid, the loading flag or the user's attention.

Query builds the filter, runs the count synchronously, fixes TotalPage and CurrentPage, and then hands the page query to a BackgroundWorker. The DoWork lambda does three things on the worker thread: it sets DataTable to null, sets IsLoading to true, and assigns the query result to e.Result. Its try/catch shows any exception with MessageBox.Show from that same thread. RunWorkerCompleted checks whether sender is still _queryWorker and, if so, assigns e.Result to DataTable and clears IsLoading.

The sender check guards only the completion step. The clearing and the raising of the flag sit in DoWork, which is not guarded and runs whenever the thread pool gets to it. Nothing orders the DoWork of an older worker before the completion of a newer one.

Here is a concrete case. The user is on page 1 and clicks next twice quickly. Worker A is created for page 2, and then worker B for page 3, which becomes _queryWorker. If B's DoWork runs and returns first, its completion puts page 3 into DataTable and sets IsLoading to false. If A's DoWork is only scheduled after that, it sets DataTable to null and IsLoading to true. When A completes, the sender check drops it. The user is left with an empty grid and a loading indicator that never goes away. The guard was meant to stop exactly this kind of race, but the harmful writes happen before the guard is reached.

The error path has the same problem. If A's request throws, its DoWork catch shows the message even though A was superseded. The box also comes from a pool thread rather than the UI thread. The user sees a failure for a page they have already moved past, and may take it to mean that the page on screen is wrong.

My fix has three parts. First, the grid is cleared and IsLoading is set to true synchronously in Query, just before the worker is created. Query is reached from the commands, and the view calls PreviousPageCommand and SelectPageSizeCommand from its code-behind, so this runs on the UI thread. The clearing therefore happens in order with every other UI-thread write, and a slow pool thread can no longer reorder it. Second, DoWork only performs the request. Third, the exception is left to BackgroundWorker, which passes it to RunWorkerCompleted through e.Error. Because the worker is created on the UI thread, that completion handler probably runs there too. It keeps the sender check first, so results and errors from a superseded worker are both dropped. For the current worker it clears IsLoading in both cases. On failure it leaves the grid empty and shows e.Error.Message. On success it assigns e.Result. The handler checks e.Error before it touches e.Result, because reading Result after a failed DoWork throws.

I considered keeping the try/catch in DoWork and only adding a second check there, comparing the worker to _queryWorker before clearing. That still writes bindable properties from a pool thread. It also still needs a thread-safe read of _queryWorker, and it still shows message boxes off the UI thread. Moving the state changes to the UI thread is simpler and removes the ordering question entirely.

There is another gap at the top of Query. If the count query throws, for example because the database is down, the outer catch shows the message, but the worker from the previous call is still _queryWorker. When that worker finishes, it puts the old page into the grid under the new filters. So Query now sets _queryWorker to null before anything else: whatever load is in flight belongs to the previous request. The outer catch then sets IsLoading to false, since no worker of this call will ever clear it and the dropped worker no longer can. With this in place, the old page never arrives after a failed count.

Return has the same exposure. It assigns SaveData to DataTable, but a load started just before would overwrite those saved rows when it completes, because its worker is still current. Return therefore also drops _queryWorker and clears IsLoading before it shows the saved rows. The rest of the remark there, about DataTable and SaveData becoming the same object, is unchanged and still true, so I leave that comment as it is. KeepSelectedItem, RemoveSelectedItem and SaveSelected do not need this. During a load DataTable is null, so they stop at their null check and show the existing message.

After a current worker completes, its handler also sets _queryWorker to null. Nothing else relies on the field pointing at a finished worker, and a null field is the natural meaning of "no load to apply". The comment on the field now says this, and it mentions that errors from older workers are dropped too. The comment on _isLoading lists every way the flag now goes back to false. I also give IsLoading a short summary saying it is written only from the UI thread.

The outward behaviour stays the same where it already worked. A single query still clears the grid, shows the loading flag, and then shows the page. A failed page request still leaves the grid empty and shows the exception text. The message now simply comes from the completion handler. The count query, the SQL texts, the argument order and the paging clamps are all untouched. The interpolated string check keeps its comment, which is still accurate.

Here is how the double-click example plays out with the new lines. Query for page 2 clears the grid, sets IsLoading, and stores A. Query for page 3 drops A, clears the grid again, and stores B. Whatever order the pool runs their requests in, only B's completion passes the check, so page 3 is shown and IsLoading ends false. If A then fails, its completion returns at the sender check, and no box appears. In the Return case, the user saves five rows, triggers a query, and presses Return before it finishes. Under the present lines the five rows are replaced by the page when the worker completes. Under the new lines the worker has been dropped, so the five rows stay.

One edge case is a RunWorkerAsync that throws. It cannot, for a freshly created worker, but if it did, the outer catch would still clear IsLoading. The stored worker would simply never complete, which does no harm. A superseded request cannot be cancelled at the database, so it still runs to the end. Its result is just discarded, which is the same as today.

A test should pin down three things. Two queries whose workers complete in reverse order must leave the second page in DataTable and IsLoading false. A failing worker that has been superseded must show no message. Return called during a load must keep SaveData in the grid after the load completes. A fourth check would be worth adding: a count query that throws after an earlier load has started must leave IsLoading false, and that earlier load's rows must never be applied.

@@ -120,7 +120,9 @@
         public DelegateCommand SelectPageSizeCommand { get; private set; }
 
         /// <summary>
-        /// True from the start of a page load until the newest worker completes.
+        /// True from the start of a page load until the newest worker completes, fails, or is
+        /// dropped by Return or by a query that fails before its worker starts. Only written on
+        /// the UI thread.
         /// </summary>
         private bool _isLoading = false;
         /// <summary>
@@ -238,6 +240,10 @@
         }
 
 
+        /// <summary>
+        /// Raised and cleared on the UI thread by Query, by the completion of the current worker
+        /// and by Return, never from a worker thread.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -542,6 +548,10 @@
         {
             try
             {
+                // A page load still running would otherwise replace the saved rows with its page
+                // when it completes, so it is dropped and the loading flag cleared.
+                _queryWorker = null;
+                IsLoading = false;
                 // After this, DataTable and SaveData are the same object, so a later
                 // RemoveSelectedItem also removes rows from SaveData. If nothing was saved,
                 // DataTable becomes null.
@@ -555,12 +565,18 @@
         }
 
         /// <summary>
-        /// The newest query's worker; an older one that finishes later does not replace its rows.
+        /// The newest query's worker; an older one that finishes later does not replace its rows
+        /// and does not report its errors. Null when no load should be applied, for example after
+        /// Return has put the saved rows in the grid.
         /// </summary>
         private BackgroundWorker _queryWorker;
 
         private void Query()
         {
+            // Any load still running belongs to the previous filters or page. It is dropped at
+            // once, so that if this query fails before starting its own worker, the older rows do
+            // not appear later under the new filters.
+            _queryWorker = null;
             try
             {
                 // Values must be added in the same order as the ? placeholders appended to
@@ -661,30 +677,36 @@
                 // The interpolated string is never empty here, so a worker always starts.
                 if (!String.IsNullOrEmpty(sql))
                 {
+                    // The grid is cleared and the loading flag raised here, on the UI thread,
+                    // before the worker starts. A worker that is scheduled late can therefore no
+                    // longer blank the grid or raise the flag after a newer load has finished.
+                    DataTable = null;
+                    IsLoading = true;
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += (sender, e) =>
                     {
-                        try
-                        {
-                            // Runs on the worker thread. It clears the grid and sets the loading
-                            // flag before the request. If the request throws, the message is shown
-                            // from here, e.Result stays null and the grid is left empty.
-                            DataTable = null;
-                            IsLoading = true;
-                            e.Result = DataRequest.Query(sql, queryArgs.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.MessageBox.Show(ex.Message);
-                        }
+                        // Runs on the worker thread and only performs the request. An exception
+                        // is not caught here; BackgroundWorker hands it to the completion handler
+                        // through e.Error.
+                        e.Result = DataRequest.Query(sql, queryArgs.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                     };
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        // Results from a superseded worker are dropped, so quick paging cannot
-                        // show an older page over a newer one.
+                        // Results and errors from a superseded worker are dropped, so quick paging
+                        // cannot show an older page over a newer one, nor a message for a load the
+                        // user has already left.
                         if (sender != _queryWorker) return;
+                        _queryWorker = null;
+                        IsLoading = false;
+                        if (e.Error != null)
+                        {
+                            // e.Result must not be read when the work failed. The grid stays
+                            // empty and the message is shown on the UI thread.
+                            DataTable = null;
+                            MessageBox.Show(e.Error.Message);
+                            return;
+                        }
                         DataTable = (DataTable)e.Result;
-                        IsLoading = false;
                     };
                     // Stored before RunWorkerAsync, so this worker is already the current one when
                     // its completion handler checks.
@@ -694,6 +716,9 @@
             }
             catch (Exception ex)
             {
+                // The count query or the SQL building failed, so no worker of this query will
+                // clear the flag, and the one dropped at the top no longer can.
+                IsLoading = false;
                 MessageBox.Show(ex.Message);
             }
         }
